The installer update check treats any remote version that differs from the running one as an update. A lower version on the server therefore prompts users to "update" to an older installer. Versions written differently also count as different, such as "1.4" against "1.4.0". Prerelease tags are not understood either.

An update should be offered only when the published version is strictly higher than the running one. Numbers should compare as numbers, missing parts should count as zero, and a prerelease should rank below its release. A remote version that cannot be read should never trigger an update.

Today the background thread in CheckForInstallerUpdatesAndInstallThem fetches the remote version through getNewInstallerVersion and strips every "v" with Replace. It then treats the result as new when it is not "0.0.0", differs from AppModel.StaticConfig.INSTALLER_VERSION, and StateModel.CanInstallInstaller allows it. The comment above the condition already says that this is a plain inequality, so a higher or a lower remote version both count. That is the weakness. The first time the server lags behind a locally built or freshly shipped installer, every user sees a downgrade offered as an update.

Concretely, with a local version of "1.4.0" and a remote of "v1.3.9", the stripped value is "1.3.9". It is not "0.0.0" and it differs from "1.4.0", so newestInstallerVersion is set and newInstallerVersionAvailable becomes true. With a remote of "v1.4" against a local "1.4.0" the same thing happens, although the two name the same release. Under the new rule both cases give false: "1.3.9" is lower, and "1.4" is padded to "1.4.0" and compares equal. Neither marks an update as available.

One cheap alternative is ordinal string comparison. It is wrong as soon as a component reaches two digits: "1.10.0" sorts below "1.9.0" as text. Another is System.Version. It rejects a leading "v", prerelease suffixes such as "-beta" and more than four parts, and it treats a missing component as -1 rather than zero, so "1.4" and "1.4.0" would still not be equal. I want a small parser that fits the way this program writes versions. It accepts an optional leading "v" (either case), dot-separated non-negative integers, an optional "-prerelease" part and an optional "+build" part, which it ignores.

Ordering follows the usual semantic-versioning rules, because they are what people expect from a "-beta" suffix. Numbers compare component by component, with missing components counting as zero. When the numbers tie, a release ranks above any prerelease of the same numbers. Two prereleases compare identifier by identifier on the dots. Numeric identifiers compare as numbers, a numeric identifier ranks below an alphanumeric one, and alphanumeric identifiers compare ordinally. When all shared identifiers are equal, the shorter list ranks lower. So "1.4.0-beta" is lower than "1.4.0", "1.4.0-beta.2" is lower than "1.4.0-beta.10", and "1.4.0-beta" is lower than "1.4.0-beta.1".

The numeric parsing uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces inside a part, thousands separators and culture-specific digits, and the result does not depend on the user's locale. This needs System.Globalization among the usings. Using long instead of int means a long date-like component such as "202401011200" still fits. The parser rejects an empty string, an empty component (such as "1..2" or a trailing dot) and an empty prerelease or prerelease identifier, rather than guessing.

The two sides are handled differently when parsing fails. A remote version that cannot be read is never newer. It comes from the network, and an error page or a garbled value must not start an installer download. The local version comes from AppModel.StaticConfig.INSTALLER_VERSION. If that cannot be read, say a development build stamped with a word, I fall back to the current plain inequality on trimmed strings. Refusing every update in that state would strand such a build. Keeping the old behaviour there means nothing gets worse for an unusual local value.

The public entry point is a static method taking the remote and local strings and returning whether the remote is strictly higher. It sits next to getNewInstallerVersion so the two read together. The parsing and comparison helpers, and a tiny private class holding the numeric parts and the prerelease text, go at the end of the class. They are private, so nothing outside depends on them. I am avoiding value tuples, because this project still uses the old WinForms ContextMenu and probably targets an older framework where tuples may not be available. A nested class with readonly fields and a constructor works everywhere.

The condition in the thread keeps its shape. The "0.0.0" guard stays, because it documents the offline default clearly, and the plain inequality is replaced by the new comparison. StateModel.CanInstallInstaller is still checked last, as it is now, so the branch that sets newestInstallerVersion runs only for a genuinely higher remote version. The stored value is still the same Replace-stripped string as before. Whatever consumes newestInstallerVersion, which is probably the download window via RunDownloadInstallerProcess, receives exactly what it received before for any version that still triggers an update.

A side effect of keeping Replace("v","") is that a prerelease containing a "v" loses it before comparison, so "v1.2.0-dev" becomes "1.2.0-de". That string still parses, and the prerelease still ranks below the release, so the decision is unaffected. I do not want to change what gets stored and passed on in the same step, so I leave that line alone. The parser's own leading-"v" handling mostly matters for the local side and for any future caller that passes an unstripped value.

Two comments become false and need mending. The comment above the condition says any differing version counts whether higher or lower. It should now say that only a strictly higher remote version counts, that equal, lower or unreadable remote values are ignored, and that an unreadable local version falls back to inequality. The summary on CheckForInstallerUpdatesAndInstallThem should also say when an update is reported, because MainWindow calls it with true and anyone reading that call site should know a downgrade will not be offered.

Other edge cases: whitespace around either version is trimmed before parsing. A null or blank string is unreadable, so a blank remote is never newer, and a blank local falls back to inequality on the trimmed strings. Build metadata after "+" is dropped before the prerelease split, so "1.4.0+abc" equals "1.4.0". A remote "0.0.0" is still stopped by the explicit guard, so a local version of "0.0.0" cannot produce a spurious offer even in the fallback path.

A test should pin down the ordering directly through the public method. Remote "1.3.9" against local "1.4.0" gives false. "1.4" against "1.4.0" gives false. "1.10.0" against "1.9.0" gives true. "1.4.0-beta" against "1.4.0" gives false, and "1.4.0" against "1.4.0-beta" gives true. "1.4.0-beta.10" against "1.4.0-beta.2" gives true. "v1.5.0" against "1.4.0" gives true. A remote of "garbage" gives false against any local value. A remote of "1.5.0" against a local "dev" gives true through the fallback. A remote of "1.4.0+build7" against "1.4.0" gives false.

The rest of the class is untouched. That covers the tray icon, window hiding and restoring, the single-instance check, deleting the old exe and the autostart registry value. Every existing call keeps its signature, and the new method adds to the class without renaming anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using LorlaDor;
@@ -14,8 +15,34 @@
         }
 
         /// <summary>
+        /// True only when remoteVersion is strictly higher than localVersion. Versions are read as
+        /// dot-separated numbers with an optional leading "v", an optional "-prerelease" part and
+        /// an optional "+build" part that is ignored. Missing numbers count as zero, so "1.2" and
+        /// "1.2.0" are equal, and a release ranks above its prereleases. A remote version that
+        /// cannot be read is never newer. A local version that cannot be read falls back to plain
+        /// inequality, so such a build can still be updated.
+        /// </summary>
+        public static bool IsNewerInstallerVersion(string remoteVersion, string localVersion)
+        {
+            InstallerVersion remote;
+            if (!TryParseInstallerVersion(remoteVersion, out remote))
+            {
+                return false;
+            }
+
+            InstallerVersion local;
+            if (!TryParseInstallerVersion(localVersion, out local))
+            {
+                return remoteVersion.Trim() != (localVersion ?? string.Empty).Trim();
+            }
+
+            return CompareInstallerVersions(remote, local) > 0;
+        }
+
+        /// <summary>
         /// Does nothing unless status is Idle. The check runs on a background thread after a
-        /// one-second pause, so this call returns at once.
+        /// one-second pause, so this call returns at once. A new installer is reported only when
+        /// the published version is higher than the running one.
         /// </summary>
         public static void CheckForInstallerUpdatesAndInstallThem(bool checkForGuideUpdatesAtTheEnd)
         {
@@ -30,10 +57,12 @@
 
                     var newInstallerVersion = getNewInstallerVersion().Replace("v","");
                     // "0.0.0" is what the offline default "v0.0.0" becomes, so a failed fetch
-                    // never counts as a new version. This is a plain inequality, so any differing
-                    // remote version counts, whether it is higher or lower.
+                    // never counts as a new version. Only a remote version strictly higher than the
+                    // running one counts, so an equal, lower or unreadable remote version is ignored.
+                    // When the running version itself cannot be read, any differing remote version
+                    // still counts.
                     if (newInstallerVersion != "0.0.0" &&
-                        newInstallerVersion != AppModel.StaticConfig.INSTALLER_VERSION && StateModel.CanInstallInstaller)
+                        IsNewerInstallerVersion(newInstallerVersion, AppModel.StaticConfig.INSTALLER_VERSION) && StateModel.CanInstallInstaller)
                     {                        
                         AppModel.State.Set("newestInstallerVersion", newInstallerVersion);
                         AppModel.State.newInstallerVersionAvailable = true;
@@ -249,5 +278,143 @@
                                 "TelnovanInstaller");
             }
         }
+
+        /// <summary>
+        /// Orders two parsed versions: numbers first, part by part with missing parts as zero,
+        /// then a release ranks above any prerelease of the same numbers.
+        /// </summary>
+        private static int CompareInstallerVersions(InstallerVersion a, InstallerVersion b)
+        {
+            int count = Math.Max(a.Numbers.Length, b.Numbers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long x = i < a.Numbers.Length ? a.Numbers[i] : 0;
+                long y = i < b.Numbers.Length ? b.Numbers[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+
+            bool aIsRelease = string.IsNullOrEmpty(a.Prerelease);
+            bool bIsRelease = string.IsNullOrEmpty(b.Prerelease);
+            if (aIsRelease && bIsRelease)
+            {
+                return 0;
+            }
+            if (aIsRelease)
+            {
+                return 1;
+            }
+            if (bIsRelease)
+            {
+                return -1;
+            }
+            return ComparePrereleases(a.Prerelease, b.Prerelease);
+        }
+
+        /// <summary>
+        /// Compares prerelease texts identifier by identifier. Numeric identifiers compare as
+        /// numbers and rank below alphanumeric ones, which compare ordinally. When all shared
+        /// identifiers are equal, the shorter list ranks lower.
+        /// </summary>
+        private static int ComparePrereleases(string a, string b)
+        {
+            var aParts = a.Split('.');
+            var bParts = b.Split('.');
+            int count = Math.Min(aParts.Length, bParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long x;
+                long y;
+                bool aNumeric = long.TryParse(aParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out x);
+                bool bNumeric = long.TryParse(bParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out y);
+                if (aNumeric && bNumeric)
+                {
+                    if (x != y)
+                    {
+                        return x < y ? -1 : 1;
+                    }
+                }
+                else if (aNumeric != bNumeric)
+                {
+                    return aNumeric ? -1 : 1;
+                }
+                else
+                {
+                    int result = string.CompareOrdinal(aParts[i], bParts[i]);
+                    if (result != 0)
+                    {
+                        return Math.Sign(result);
+                    }
+                }
+            }
+            return aParts.Length.CompareTo(bParts.Length);
+        }
+
+        /// <summary>
+        /// Reads "v1.2.3-beta.1+build" style text. Fails on empty text, empty or non-numeric
+        /// number parts and empty prerelease identifiers.
+        /// </summary>
+        private static bool TryParseInstallerVersion(string text, out InstallerVersion version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var value = text.Trim();
+            if (value.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(1);
+            }
+
+            int plus = value.IndexOf('+');
+            if (plus >= 0)
+            {
+                value = value.Substring(0, plus);
+            }
+
+            string prerelease = null;
+            int dash = value.IndexOf('-');
+            if (dash >= 0)
+            {
+                prerelease = value.Substring(dash + 1);
+                value = value.Substring(0, dash);
+                if (prerelease.Length == 0 || prerelease.Split('.').Any(p => p.Length == 0))
+                {
+                    return false;
+                }
+            }
+
+            var parts = value.Split('.');
+            var numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            version = new InstallerVersion(numbers, prerelease);
+            return true;
+        }
+
+        /// <summary>
+        /// A parsed installer version: its numeric parts and the prerelease text, if any.
+        /// </summary>
+        private class InstallerVersion
+        {
+            public readonly long[] Numbers;
+            public readonly string Prerelease;
+
+            public InstallerVersion(long[] numbers, string prerelease)
+            {
+                Numbers = numbers;
+                Prerelease = prerelease;
+            }
+        }
     }
 }
